When a criterion definition in the search XML is broken, loading fails with the same bare text every time, so whoever maintains the definitions cannot tell which criterion or attribute is at fault. The error should name the criterion and give the reason, and stay an XmlException that carries its cause.

Optional attributes should be read without relying on swallowed exceptions, with the same fallbacks as now. Two gaps need closing: a filter_values list shorter than values must still have an entry, possibly null, for every value, and a value list that fails midway must come out empty, not half filled.

The constructor turns one XML element into a searchable criterion, and it leans on exceptions for nearly everything. In the required block each attribute is fetched through the Attributes indexer and Value is read straight off the result. A missing attribute therefore surfaces as a NullReferenceException, which the catch wraps in an XmlException whose text is always "Parse attribute exception". The type is right and the cause is attached, but neither the message nor the cause says what is wrong with the definition.

That matters because these definitions are written by hand, and one file probably holds a good number of them. CriteriaControl builds one object per property node, so a single bad node stops that construction, and the person fixing it has to compare elements by eye. The information needed is small and already at hand at the point of failure: the raw name attribute and the attribute that was being read.

The optional part uses the same technique with the opposite outcome. The value lists, sub_type and max_lenght each sit in a try whose catch either ignores the problem or stores a default. An element that simply has no sub_type throws and catches a NullReferenceException, though nothing is wrong with it. The results are correct, but absence, which is normal, cannot be told apart from a real fault, and a debugger set to stop on thrown exceptions halts on healthy input.

The values block also hides a real defect. It sets _valuesStr first, then allocates _values, then fills it entry by entry. If building an item throws partway, the catch swallows it, yet _valuesStr is non-null, so the Values getter clones an array whose remaining entries are null. CriteriaControl passes that array to AddRange on a combo box, which does not accept null items. I don't know that ComboItem ever throws for a string, but the fallback is meant to be an empty list, and here it isn't.

The second gap concerns filter_values. It is split on its own and never compared with values, while CriteriaControl indexes FilterValueString with the selected index of the value combo box. The two lists are thus parallel by position, but nothing makes their lengths agree. That caller also checks the entry it finds against null, so it already has a notion of a value without a filter string. A null entry is the natural way to express one left out at the end.

Take values="a@b@c" with filter_values="1@2". Under the present lines FilterValueString is an array of two strings, and selecting the third value makes the index 2 run past its end. Under the new lines the array has three entries, "1", "2" and null. The first two selections give what they gave before, and the third reaches the caller's null check, after which it probably falls back to the value itself.

For the error text, take an element named size that has everything except field_name. Today the outcome is "Parse attribute exception" around a NullReferenceException. With the new lines the message reads "Parse attribute exception in criterion 'size': attribute 'field_name' is missing", and the inner exception is an XmlException carrying the last part. I keep the old words at the front so that the text stays recognisable to anyone who searches logs for them.

I considered keeping the blocks and tracking the current attribute in a local variable for the catch to report. That is a smaller change, but every read would need a second line that someone can forget, and the optional blocks would stay as they are. Two small readers do better: ReadOptional returns null for an absent attribute, and ReadRequired builds on it and throws with the attribute's name. The constructor then states at each read whether the attribute is mandatory, and the single catch remains the one place that adds the criterion.

Conditions and values are split and converted by the same few statements, so I give them one shared method, ParseItems. It returns only a finished array, which settles the half-filled case without special handling: the assignment to _values never happens if an item fails, and the field stays null. I keep a catch around that call, because a failure there is tolerated today and turning it into a load error would break definitions that currently open.

With that in place the two private string arrays have no job left. They exist only as intermediate storage and as the test in the getters. Conditions and Values can test the very array they clone, which is more direct and cannot drift from the data. A derived class that assigns the protected arrays itself would now see them returned, where the old test would have hidden them after a null element; I consider that the sensible result.

The allow_empty_string flag needs care. It is optional, but a present value that bool.Parse rejects has to fail. I use TryParse and throw a FormatException myself, so the inner exception keeps the type that bool.Parse gives, and the text now quotes the bad value. With allow_empty_string="yes" the reason becomes "attribute 'allow_empty_string' has the invalid value 'yes'". When the attribute is absent, the field is left alone. The enable flags still accept only the exact string true.

For max_lenght, TryParse accepts the same integers as Parse and returns false for a null string, so missing and non-numeric input both end at -1. TryParse writes zero to its out argument on failure, which is why the -1 has to be assigned afterwards. The attribute keeps its odd spelling, since existing definitions depend on it. An empty sub_type stays an empty string, and a missing one stays null.

A few edges remain as they are on purpose. If filter_values is longer than values, I leave the surplus, because no selection of a value reaches it. If values is missing or fails, the filter list is kept as split, since there is no length to match. If the name attribute itself is missing, the criterion in the message is an empty pair of quotes, but the reason then says that name is missing. If localisation or an item constructor fails, the message names the criterion and repeats that exception's own text, without the attribute.

Tests should pin the message and the inner exception for a missing field_name and for a bad allow_empty_string, and that the outer type is XmlException in both. They should check the padded filter list for the two-of-three example, an equal-length list that comes through unchanged, and a null FilterValueString when the attribute is absent. An element without values, sub_type and max_lenght should give an empty array, null and -1. The comments on the class and on FilterValueString need to state the new guarantees.

@@ -1,8 +1,9 @@
 /*
  * Holds one searchable property read from an XML criteria element. The constructor parses
  * attributes in stages. The required ones (name, type, enable flags, conditions, field_name) raise
- * an XmlException wrapping the cause when absent or malformed. Value lists, sub_type and
- * max_lenght fall back quietly instead. List attributes are '@'-separated and each piece becomes a
+ * an XmlException wrapping the cause when absent or malformed; its message names the criterion and
+ * the reason. Value lists, sub_type and max_lenght fall back quietly instead, and filter_values is
+ * padded to the length of values. List attributes are '@'-separated and each piece becomes a
  * ComboItem; the array properties hand out shallow copies, so callers cannot replace or reorder
  * the stored entries.
  */
@@ -13,8 +14,6 @@
 {
     public class CCriteriaViewData
     {
-        string[] _conditionsStr;
-        string[] _valuesStr;
         string[] _filterValueStr;
         protected  string            _property;
         protected  string            _type;
@@ -37,56 +36,47 @@
 
                 try {
                     //Attribute
-                    _property = Fenvevo.Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized(CriteriaNode.Attributes["name"].Value);
-                    _type = CriteriaNode.Attributes["type"].Value;
+                    _property = Fenvevo.Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized(ReadRequired(CriteriaNode, "name"));
+                    _type = ReadRequired(CriteriaNode, "type");
                     // Only the exact lowercase string true enables; any other value, including
                     // True, gives false.
-                    _condition_enable = CriteriaNode.Attributes["conditionenabled"].Value == "true" ? true : false;
-                    _value_enable = CriteriaNode.Attributes["valueenabled"].Value == "true" ? true : false;
+                    _condition_enable = ReadRequired(CriteriaNode, "conditionenabled") == "true";
+                    _value_enable = ReadRequired(CriteriaNode, "valueenabled") == "true";
                     // For example 'eq@ne@gt' yields three condition items in that order.
-                    _conditionsStr = CriteriaNode.Attributes["conditions"].Value.Split(new char[] { '@' });
-                    _field_name = CriteriaNode.Attributes["field_name"].Value;
-
-                    _conditions = new ComboItem[_conditionsStr.Length];
-                    for (int i = 0; i < _conditions.Length; i++)
-                        _conditions[i] = new ComboItem(_conditionsStr[i]);
-                    // allow_empty_string is optional, but a present value that bool.Parse rejects
+                    _conditions = ParseItems(ReadRequired(CriteriaNode, "conditions"));
+                    _field_name = ReadRequired(CriteriaNode, "field_name");
+                    // allow_empty_string is optional, but a present value that is not a boolean
                     // throws and is wrapped like a missing required attribute.
-                    if (CriteriaNode.Attributes["allow_empty_string"] != null)
-                        _allow_empty_string = bool.Parse(CriteriaNode.Attributes["allow_empty_string"].Value);
+                    string allowEmpty = ReadOptional(CriteriaNode, "allow_empty_string");
+                    if (allowEmpty != null && !bool.TryParse(allowEmpty, out _allow_empty_string))
+                        throw new FormatException("attribute 'allow_empty_string' has the invalid value '" + allowEmpty + "'");
                 }
                 catch (Exception ex) {
-                    throw new XmlException("Parse attribute exception", ex);
+                    throw new XmlException("Parse attribute exception in criterion '" + ReadOptional(CriteriaNode, "name") + "': " + ex.Message, ex);
                 }
-                // Failures here are swallowed, so a missing values attribute leaves the value
-                // arrays null and Values returns an empty array.
+                // Without the attribute, or when one of its items cannot be built, _values stays
+                // null and Values returns an empty array.
+                string values = ReadOptional(CriteriaNode, "values");
                 try {
-                    if (CriteriaNode.HasAttribute("filter_values")  && CriteriaNode.Attributes["filter_values"].Value != null)
-                        _filterValueStr = CriteriaNode.Attributes["filter_values"].Value.Split(new char[] { '@' });
-                    _valuesStr = CriteriaNode.Attributes["values"].Value.Split(new char[] { '@' });
-                    _values = new ComboItem[_valuesStr.Length];
-                    for (int i = 0; i < _values.Length; i++)
-                        _values[i] = new ComboItem(_valuesStr[i]);
+                    if (values != null)
+                        _values = ParseItems(values);
                 }
                 catch {
                     //ignore
                 }
-                try {
-                    // A missing attribute makes the indexer yield null and the Value access throw,
-                    // which the catch records as a null sub type.
-                    _sub_type = CriteriaNode.Attributes["sub_type"].Value;
-                }
-                catch {
-                    _sub_type = null;
+                // Filter values belong to the values by position, so a shorter list is filled up
+                // with null entries.
+                string filterValues = ReadOptional(CriteriaNode, "filter_values");
+                if (filterValues != null) {
+                    _filterValueStr = filterValues.Split('@');
+                    if (_values != null && _filterValueStr.Length < _values.Length)
+                        Array.Resize(ref _filterValueStr, _values.Length);
                 }
 
-                try {
-                    // -1 is stored when max_lenght is missing or not an integer.
-                    _max_len = int.Parse(CriteriaNode.Attributes["max_lenght"].Value);
-                }
-                catch {
+                _sub_type = ReadOptional(CriteriaNode, "sub_type");
+                // -1 is stored when max_lenght is missing or not an integer.
+                if (!int.TryParse(ReadOptional(CriteriaNode, "max_lenght"), out _max_len))
                     _max_len = -1;
-                }
 
                 // Timespan properties get fixed unit choices for seconds, minutes and hours,
                 // independent of the XML.
@@ -98,6 +88,32 @@
                 }
             }
         }
+
+        // Returns null when the attribute is absent.
+        static string ReadOptional(XmlElement node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        static string ReadRequired(XmlElement node, string name)
+        {
+            string value = ReadOptional(node, name);
+            if (value == null)
+                throw new XmlException("attribute '" + name + "' is missing");
+            return value;
+        }
+
+        // Returns only a completely filled array; a failing item throws.
+        static ComboItem[] ParseItems(string list)
+        {
+            string[] pieces = list.Split('@');
+            ComboItem[] items = new ComboItem[pieces.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = new ComboItem(pieces[i]);
+            return items;
+        }
+
         public override string ToString()
         {
             return _property == null ? Fenvevo.Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("select_property") : _property;
@@ -114,12 +130,10 @@
             get { return _value_enable; }
         }
         public ComboItem[] Conditions {
-            // Testing the string array suffices because both condition arrays are filled in the
-            // required block, which rethrows on any failure.
-            get { return (_conditionsStr == null) ? new ComboItem[0] : (ComboItem[])_conditions.Clone(); }
+            get { return (_conditions == null) ? new ComboItem[0] : (ComboItem[])_conditions.Clone(); }
         }
         public ComboItem[] Values {
-            get { return (_valuesStr == null) ? new ComboItem[0] : (ComboItem[])_values.Clone(); }
+            get { return (_values == null) ? new ComboItem[0] : (ComboItem[])_values.Clone(); }
         }
 
         public ComboItem[] SubValues {
@@ -146,7 +160,8 @@
         }
         /// <summary>
         /// Unlike the other arrays this returns the stored array itself, or null when filter_values
-        /// was absent.
+        /// was absent. When present it has at least as many entries as Values; those the XML left
+        /// out at the end are null.
         /// </summary>
         public string[] FilterValueString {
             get { return _filterValueStr; }
